The Unix time helpers can turn a date into the compact ten-digit timestamp, but nothing turns that text back into a date. Anyone holding such a timestamp has to repeat the layout and guess the century behind its two-digit year. Provide a matching way to read it back, to the minute, always placing the year in 2000 to 2099. What gets written today must stay the same.

FormatTimestamp writes a date as ten characters, two each for year, month, day, hour and minute, using the invariant culture. The layout exists only as a literal inside that one call, and the class offers the Unix seconds conversion beside it but no reader for the compact text. Code that receives such a value has to spell the layout again and settle for itself what the short year means. I want the reader to sit next to the writer and both to draw on one definition of the layout, so they cannot drift apart.

The awkward part is the year. The obvious reader is ParseExact with the same ten-character pattern, but then the century comes from the calendar's two-digit year window, which on the classic .NET Framework ends at 2029 for the invariant culture. A date in 2031 would come back as 1931. I could clone a format object and widen its calendar window, but that is a lot of machinery for one fixed rule. Putting "20" in front of the text and reading it with a four-digit year says the same thing plainly and does not depend on any framework setting.

Take 5 March 2031 at 14:07:45. Today it is written as "3103051407", and that does not change, because the writer keeps the same pattern and culture and merely takes the pattern from a shared constant. The new reader sees "203103051407" and returns 5 March 2031 at 14:07:00. The 45 seconds are gone because the writer never stores them. Likewise "0002291230" becomes 29 February 2000 at 12:30, which is valid since 2000 is a leap year.

Some limits follow from the text itself. A date from 1999 is written with year "99" and reads back as 2099, so the round trip holds only for dates in 2000 to 2099; the method's comment has to say so. The text also carries no time zone, so I leave the result's Kind as Unspecified instead of claiming UTC, and the caller must know which clock was used when writing. Malformed text, such as a month of 13, nine digits or surrounding spaces, ends in the FormatException that ParseExact already raises. Null needs its own check, because joining it to the century would quietly turn it into "20" and produce a misleading format error.

Tests should pin the written text for a known date, then the round trip for a date with seconds, expecting the same minute with seconds at zero. Years "00", "30" and "99" are worth covering, as 30 is the first one a 2029 window would send to the wrong century. I would also check that Kind is Unspecified, that null gives ArgumentNullException, and that a short string and an impossible day both give FormatException.

@@ -28,6 +28,13 @@
 
 internal static class UnixTimeConverter
 {
+    // Layout written by FormatTimestamp and read back by ParseTimestamp.
+    private const string TimestampFormat = "yyMMddHHmm";
+
+    // The layout carries no century. ParseTimestamp puts these digits in front of the text, so the
+    // years "00" to "99" mean 2000 to 2099 whatever two-digit year window the framework uses.
+    private const string TimestampCentury = "20";
+
     public static long ToUnixSeconds(DateTime current)
     {
         DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -48,7 +55,27 @@
     {
         // Ten zero-padded characters: two-digit year, month, day, 24-hour hour and minute. Seconds
         // are dropped.
-        return date.ToString("yyMMddHHmm", CultureInfo.InvariantCulture);
+        return date.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Reads text written by FormatTimestamp. The result is exact to the minute and its year is
+    /// always in 2000 to 2099, so dates outside that range do not survive the round trip.
+    /// </summary>
+    public static DateTime ParseTimestamp(string timestamp)
+    {
+        if (timestamp == null)
+        {
+            throw new ArgumentNullException("timestamp");
+        }
+
+        // With the century in front the year has four digits, e.g. "3103051407" is read as
+        // "203103051407". The text names no time zone, so the result has Kind Unspecified.
+        // ParseExact throws a FormatException if the text does not fit the layout.
+        return DateTime.ParseExact(
+            TimestampCentury + timestamp,
+            "yy" + TimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None);
     }
 
 }
